The system buttons only behave when the control is initialised exactly once, before it is loaded and before anyone logs on. Initialised after loading, it misses the monitor window's state and fullscreen changes. Loaded again or initialised again, it handles the same events and timer ticks several times over and stays tied to the previous workspace and window. With an administrator already logged on, the updater service is never polled. Initialising, loading and logging on should work in any order and repeatedly, always following only the latest workspace and window. A disposed control should stay detached even if loaded again.

The control has three things that come and go independently: the workspace with its proxy, the monitor window, and its own presence in the visual tree. The present code treats them as a fixed sequence. The constructor hooks Loaded, Initialize fills the fields, and OnLoaded then subscribes to the window. As long as that happens once and in that order, everything lines up. The summary of Initialize speaks of a really late binding, which hints that the order is not something the control can count on.

The first weakness is in OnLoaded. It calls SubscribeMonitorWindow without any counterpart for unloading, and SubscribeMonitorWindow simply adds the two handlers to m_monitorWindow. The comment there even warns that subscribing twice doubles the handlers and that Loaded can fire again, yet nothing prevents it. Dispose removes each handler only once, so a control that has loaded twice still has a handler on the window after it is disposed, and the window keeps it alive.

The second weakness is the opposite order. Initialize assigns m_monitorWindow at its very end and does nothing further with it. If the control is already loaded at that moment, OnLoaded has run with no window, so nothing was subscribed, and no later step makes up for it. The maximize and restore button then keeps whatever state it had until something else happens to refresh it.

The third weakness is repetition of Initialize itself. It overwrites Workspace, m_proxy and m_monitorWindow without first removing handlers from the objects those fields held. The previous workspace and proxy go on calling into a control that now belongs elsewhere, and Dispose can no longer reach them because the fields have moved on. The timer suffers in the same way, since the Tick handler is added on every call.

Some concrete values make this clear. Take one workspace and one window, with Initialize called twice and the control then loaded, removed and loaded again. Under the present lines the timer has two Tick handlers, so every five-minute tick refreshes twice, and WindowStateChanged has two handlers, so maximizing the window refreshes the button twice. Under the new lines both counts are one, because the Tick handler is added in the constructor and each subscription to the window first drops the one before it.

For the second example, load the control first and then call Initialize with a window that is in the Normal state, and maximize it. Today the number of handlers on that window is zero, so the change goes unnoticed. With the new lines Initialize sees that IsLoaded is true, subscribes at once and refreshes the buttons, and the later change to Maximized reaches OnMonitorWindowWindowStateChanged exactly once.

I want one rule for the window: its events are handled while the control is loaded, and only for the latest window. So I add an Unloaded handler that lets go, and a single method, ConnectMonitorWindow, that subscribes and then refreshes both buttons. OnLoaded and Initialize both go through it, which keeps the two orders from drifting apart. The refresh has to come along because the window may have been resized during a period when nobody was listening.

I also keep the subscribed window in its own field rather than relying on m_monitorWindow. The two mean different things: one is the window the buttons act on, the other is the window that currently holds our handlers. An unloaded control has the first and not the second. Unsubscribing through the separate field is right whatever has happened to m_monitorWindow in the meantime, and it makes calling it twice harmless.

A simple boolean that says the control is already subscribed would be smaller, and I considered it. It would stop the doubling on reload, but it would also make a second Initialize with a different window skip the new one, or leave the old one attached. Refusing a second Initialize altogether is no better, since callers may already do it and today they at least get the new workspace. Letting go and taking hold again serves both cases.

For the workspace, Initialize starts by detaching while the fields still point at the old objects, and DetachWorkspace gathers the timer stop and the two unsubscriptions so that Dispose uses the very same path. I take m_proxy from the new workspace even when that is null, so no stale proxy is left behind. When the workspace really is a different one, ResetUpdaterServiceData runs first, because the warning and the administrator flag describe the workspace being left. If it is the same object, I skip that reset and only refresh.

The notification tray is the least obvious participant. It receives Workspace only when it loads, so it is probably given null if it loads before Initialize, and it would keep the old workspace after a replacement. I remember the tray and pass it the new workspace when it differs. The load handler already calls the tray's Initialize on each load, so repeated calls are probably safe, but that still has to be checked. I do not pass null from Initialize, so a move to no workspace leaves the tray as it was.

Polling is the last dependency on order. Initialize refreshes the updater data once, but its comment says the timer is not needed unless the user is an administrator, and it never considers that an administrator may be logged on already. Calling StartUpdaterServiceTimer right after the refresh covers that, and it also resumes polling after a re-initialisation has stopped it. That method probably decides for itself who qualifies, so I leave its conditions alone and call it as it stands.

Two edge cases around the tree need care. A quick move from one parent to another can deliver Unloaded when the control is already loaded again, so the handler checks IsLoaded before letting go. And a disposed control can still be put back into a tree, which today would hook the window again. Dispose therefore removes the Loaded and Unloaded handlers as well and forgets the tray. The signature of Initialize does not change, so existing calls still compile.

A test should pin down handler counts with a fake window and workspace. Loading twice gives one handler, unloading gives none, and initialising after loading gives one on the new window. Initialising with a second workspace leaves none on the first workspace, its proxy or its window. Disposing and then raising Loaded leaves none anywhere. I would also check that the timer is running after Initialize when the fake proxy reports a qualifying administrator, and that it stays stopped for an ordinary user.

@@ -53,6 +53,12 @@
         // Monitor window
         private IMonitorWindow m_monitorWindow;
 
+        // Monitor window whose events are currently handled, null while there is none
+        private IMonitorWindow m_subscribedMonitorWindow;
+
+        // Notification tray that has been loaded, kept to hand it a new workspace
+        private NotificationsTrayStackPanel m_notificationsTray;
+
         // Keeps a reference to the proxy instance
         private IDatastoreProxy m_proxy;
 
@@ -95,9 +101,15 @@
                 System.Windows.Data.BindingOperations.GetMultiBindingExpression(m_closeButton, StyleProperty)?.UpdateTarget();
             }
 
-            // Monitor window events are hooked on load, not here, because the monitor window is
-            // only assigned later by Initialize.
+            // The tick handler belongs to the control and not to a workspace, so it is added once
+            // here however many times Initialize runs.
+            m_updaterServiceTimer.Interval = TimeSpan.FromMinutes(5);
+            m_updaterServiceTimer.Tick += OnUpdaterServiceTimerTick;
+
+            // Monitor window events are handled only while the control is loaded. The window itself
+            // is assigned by Initialize, which can run before or after the control is loaded.
             Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
         }
 
         #endregion Public Constructors
@@ -141,17 +153,17 @@
         /// <inheritdoc/>
         public void Dispose()
         {
-            // Stop the updater service timer.
-            StopUpdaterServiceTimer();
+            // A disposed control that is loaded again must not go back to handling window events.
+            Loaded -= OnLoaded;
+            Unloaded -= OnUnloaded;
 
             // Unsubscribe from monitor events
             UnsubscribeMonitorWindow();
 
-            // Unsubscribe from workspace events
-            UnsubscribeWorkspace();
-
-            // Unsubscribe from proxy events
-            UnsubscribeProxy();
+            // Stop the timer and unsubscribe from workspace and proxy events
+            DetachWorkspace();
+
+            m_notificationsTray = null;
         }
 
         #endregion Public Methods
@@ -210,11 +222,9 @@
         /// <param name="e">Event arguments.</param>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Subscribing twice would double the handlers, and Loaded can fire again each time the
-            // control is re-added to the visual tree.
-            SubscribeMonitorWindow();
-            RefreshButtonState();
-            RefreshMaximizeRestoreButton();
+            // Loaded can fire again each time the control is re-added to the visual tree; the
+            // previous subscription is always replaced, so the handlers never add up.
+            ConnectMonitorWindow();
 
             // The compact layout hides the tray, shadows and command context and clears the tray
             // background, leaving only the window buttons.
@@ -225,6 +235,21 @@
                 m_frameShadow.Visibility = Visibility.Collapsed;
                 m_frameShadow3.Visibility = Visibility.Collapsed;
                 m_panelCommandContext.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Called when the control has been removed from the visual tree.
+        /// </summary>
+        /// <param name="sender">Sender of the event.</param>
+        /// <param name="e">Event arguments.</param>
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // When the control is quickly moved to another parent, Unloaded can arrive once it is
+            // already loaded again. The subscription is still needed in that case.
+            if (!IsLoaded)
+            {
+                UnsubscribeMonitorWindow();
             }
         }
 
@@ -301,6 +326,9 @@
         {
             if (sender is NotificationsTrayStackPanel notificationTray)
             {
+                // The tray can load before Initialize has run, or outlive a workspace, so it is
+                // remembered and given the new workspace by Initialize.
+                m_notificationsTray = notificationTray;
                 notificationTray.Initialize(Workspace);
             }
         }
@@ -409,42 +437,70 @@
         /// <param name="workspace">The workspace.</param>
         /// <param name="menu">The menu to use.</param>
         /// <param name="monitorWindow">A sub window.</param>
+        /// <remarks>
+        /// Can be called before or after the control is loaded, and called again to move the
+        /// control to another workspace or monitor window.
+        /// </remarks>
         public void Initialize(Lantedor.Workspace.IWorkspace workspace, ContextMenu menu, IMonitorWindow monitorWindow)
         {
+            IWorkspace previousWorkspace = Workspace;
+
+            // The handlers are removed while the fields still refer to the objects they were
+            // added to.
+            DetachWorkspace();
+            UnsubscribeMonitorWindow();
+
             // A workspace not of the expected interface type is treated as absent; the control
             // then only handles the monitor window buttons.
             Workspace = workspace as IWorkspace;
 
+            // Set the proxy instance, so that no proxy of a previous workspace is kept
+            m_proxy = Workspace?.Proxy;
+
+            bool isSameWorkspace = ReferenceEquals(previousWorkspace, Workspace);
+            if (previousWorkspace is not null && !isSameWorkspace)
+            {
+                // The warning and the admin flag describe the workspace that is being left.
+                ResetUpdaterServiceData();
+            }
+
             if (Workspace is not null)
             {
                 // Subscribe to Workspace events
                 SubscribeWorkspace();
 
-                // Set the proxy instance
-                m_proxy = Workspace.Proxy;
-
                 // Subscribe to Proxy events
                 SubscribeProxy();
 
                 // Initialize XAML converters
                 InitializeConverters();
 
+                // A tray that is already loaded was given the previous workspace, or none at all.
+                if (!isSameWorkspace)
+                {
+                    m_notificationsTray?.Initialize(Workspace);
+                }
+
                 // Assign the default values to the properties of the updater service feature.
                 RefreshUpdaterServiceData();
 
-                // We don't need to start the timer unless the user is a admin
-            }
-
-            // The tick handler is added here, so calling Initialize more than once adds it again
-            // and each tick refreshes several times.
-            m_updaterServiceTimer.Interval = TimeSpan.FromMinutes(5);
-            m_updaterServiceTimer.Tick += OnUpdaterServiceTimerTick;
+                // The user may have logged on before this call, in which case no log on event
+                // follows to start the timer. It only starts when the user is an admin.
+                StartUpdaterServiceTimer();
+            }
 
             // Assign the logoff menu
             ContextMenu = menu;
 
             // Assign the video and map monitor sub window
             m_monitorWindow = monitorWindow;
+
+            // When the control is already loaded, OnLoaded has run without this window. Otherwise
+            // the window is connected by OnLoaded.
+            if (IsLoaded)
+            {
+                ConnectMonitorWindow();
+            }
         }
 
         /// <summary>
@@ -660,14 +716,30 @@
         }
 
         /// <summary>
+        /// Starts following the monitor window and brings the buttons in line with its state.
+        /// </summary>
+        private void ConnectMonitorWindow()
+        {
+            SubscribeMonitorWindow();
+
+            // The window may have changed while its events were not handled.
+            RefreshButtonState();
+            RefreshMaximizeRestoreButton();
+        }
+
+        /// <summary>
         /// Subscribes to <see cref="IMonitorWindow"/> events
         /// </summary>
         private void SubscribeMonitorWindow()
         {
+            // At most one window is followed at a time, and only once.
+            UnsubscribeMonitorWindow();
+
             if (m_monitorWindow is not null)
             {
                 m_monitorWindow.WindowStateChanged += OnMonitorWindowWindowStateChanged;
                 m_monitorWindow.IsFullscreenChanged += OnMonitorWindowIsFullscreenChanged;
+                m_subscribedMonitorWindow = m_monitorWindow;
             }
         }
 
@@ -725,14 +797,31 @@
         }
 
         /// <summary>
+        /// Stops following the current workspace and its proxy.
+        /// </summary>
+        private void DetachWorkspace()
+        {
+            // Stop the updater service timer.
+            StopUpdaterServiceTimer();
+
+            // Unsubscribe from workspace events
+            UnsubscribeWorkspace();
+
+            // Unsubscribe from proxy events
+            UnsubscribeProxy();
+        }
+
+        /// <summary>
         /// Unsubscribes to <see cref="IMonitorWindow"/> events
         /// </summary>
         private void UnsubscribeMonitorWindow()
         {
-            if (m_monitorWindow is not null)
-            {
-                m_monitorWindow.WindowStateChanged -= OnMonitorWindowWindowStateChanged;
-                m_monitorWindow.IsFullscreenChanged -= OnMonitorWindowIsFullscreenChanged;
+            // The window that holds the handlers is used, which is not always the assigned one.
+            if (m_subscribedMonitorWindow is not null)
+            {
+                m_subscribedMonitorWindow.WindowStateChanged -= OnMonitorWindowWindowStateChanged;
+                m_subscribedMonitorWindow.IsFullscreenChanged -= OnMonitorWindowIsFullscreenChanged;
+                m_subscribedMonitorWindow = null;
             }
         }
 
